The player builder can only give a player a brand-new deck and a brand-new superpower pool. Code that already holds such an entity, say a deck prepared for a scripted match or one meant to be shared by two players, cannot hand it over. Let callers supply an existing deck or superpower pool, connected to player and hand just as new ones are. Existing calls must keep working unchanged.

SetDeck and SetSuperpowerPool each do two jobs in one body. They create an entity through DeckUtils.CreateDeck or SuperpowerPoolUtils.CreateSuperpowerPool, and then they store its Id in an association component on the player and call the helper that links it to the hand. The parameters only describe how to create something: a minimum size and a shuffle flag for the deck, a shuffle flag for the pool. The second job never needs those values, only the entity's Id, yet there is no way to reach it without creating a new entity first.

I want to split along that line. SetExistingDeck and SetExistingSuperpowerPool take an Entity and do the linking, and the two current methods create their entity and pass it on. The alternative is for a caller to add DeckAssociation to the finished player itself, but then it also has to repeat the hand link, which is the step the builder exists to take care of. An optional entity parameter on SetDeck is worse: the size and shuffle flag would be silently ignored whenever a deck is given. Separate methods make it plain that an existing deck is taken as it is.

Take a prepared deck whose Id is 12. Today the nearest call is SetDeck(40, true), which creates another deck, say with Id 13, so DeckEntityId on the player becomes 13 and the prepared deck stays unattached. With SetExistingDeck and that deck, DeckEntityId becomes 12 and no second deck is created. SetDeck(40, true) itself still creates its deck and stores 13. The entity is still created before GetPlayer runs, so the order in which entities come into being stays the same. The player factory calls both current methods with plain parameters, and their signatures do not move.

Order relative to SetHand needs no new handling. The linking helper runs after the association is set, and if the hand is not there yet, SetHand repeats the link, so both new methods inherit that. One requirement does need stating: only the Id is stored, so the entity has to live in the builder's own Model, otherwise the later lookup probably finds nothing or the wrong entity. I put that in the summaries. Using both the creating and the existing variant on one builder adds the association twice, which is the same situation as calling SetDeck twice now, so I leave it alone. The overview comment at the top names SetDeck and SetSuperpowerPool as the triggers for linking and says these entities come from the utility classes, so it needs adjusting too.

Tests should pin down that an existing deck's Id ends up on both player and hand, with SetHand called before and after, and the same for the pool. Another should check that two builders given one deck store the same DeckEntityId, and one more that SetDeck still attaches a newly created deck.

@@ -2,9 +2,10 @@
  * Builds one player entity step by step. The entity is created lazily on first use with Player and
  * Health components and then cached, and each Set method adds or fills components on it. The deck,
  * superpower pool, hand and discard pile are separate entities made by their utility classes and
- * linked to the player through association components. The hand is also linked to the deck and to
- * the superpower pool. Because those can be set in either order, the linking runs after SetDeck or
- * SetSuperpowerPool and again after SetHand, and it takes effect once both sides exist.
+ * linked to the player through association components. A deck or superpower pool that already
+ * exists can be linked instead of a new one. The hand is also linked to the deck and to the
+ * superpower pool. Because those can be set in either order, the linking runs after the deck or
+ * the pool is set and again after SetHand, and it takes effect once both sides exist.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -30,7 +31,15 @@
 
 		public void SetDeck(int minimumDeckSize, bool shuffleAtStart)
 		{
-			Entity deck = DeckUtils.CreateDeck(Model, minimumDeckSize, shuffleAtStart);
+			SetExistingDeck(DeckUtils.CreateDeck(Model, minimumDeckSize, shuffleAtStart));
+		}
+
+		/// <summary>
+		/// Links a deck that already exists, instead of creating one. The deck is used as it is and
+		/// must belong to the same Model as the player. Several players may share one deck.
+		/// </summary>
+		public void SetExistingDeck(Entity deck)
+		{
 			Entity player = GetPlayer();
 			player.AddComponent<DeckAssociation>().DeckEntityId = deck.Id;
 			// This does nothing if SetHand has not run yet; SetHand repeats the link later.
@@ -39,7 +48,15 @@
 
 		public void SetSuperpowerPool(bool shuffleAtStart)
 		{
-			Entity superpowerPool = SuperpowerPoolUtils.CreateSuperpowerPool(Model, shuffleAtStart);
+			SetExistingSuperpowerPool(SuperpowerPoolUtils.CreateSuperpowerPool(Model, shuffleAtStart));
+		}
+
+		/// <summary>
+		/// Links a superpower pool that already exists, instead of creating one. The pool is used as
+		/// it is and must belong to the same Model as the player.
+		/// </summary>
+		public void SetExistingSuperpowerPool(Entity superpowerPool)
+		{
 			Entity player = GetPlayer();
 			player.AddComponent<SuperpowerPoolAssociation>().SuperpowerPoolEntityId = superpowerPool.Id;
 			AssociateSuperpowerPoolWithHand();
